The printed inventory loses corrections. A correction only appears in the note of a counted line for the same item, so if the item was never counted, nothing on the sheet mentions it. Whoever signs the paper cannot see that stock was adjusted. Every correction should be on the printout. Items that have corrections but no count should follow the counted rows, one row per item without a row number, showing the total corrected quantity, its value and the correction notes, with the before and counted cells blank. Counted rows, their numbering and the two line counts must stay as they are.

The inventory printout starts by splitting the document's lines: `lines` keeps only those where `IsCorrection` is false, and the row loop runs over that list alone. A correction therefore has one route to paper, which is the `corr` string built inside the loop. That string selects corrections whose `ItemId` equals the `ItemId` of the counted line currently being printed.

The gap follows directly. If a correction belongs to an item that has no counted line, no pass of the loop ever asks for it. It is filtered out of `lines`, it matches nothing in `corr`, and no error is raised. The comment above the filter says corrections reappear only inside the note of the line with the same `ItemId`, which is accurate, but it does not consider the case where no such line exists.

A small document shows it. Item A has a counted line with a signed quantity of -2, and a correction of +1 with the note "found". Item B has only a correction of -3 at a unit cost of 250 cents, with the note "broken". Today the rows list receives one entry, for A, whose note carries the correction prefix, the plus sign, the quantity, the colon and "found". B produces nothing at all, so a reader has no hint that three units went missing.

With the new code the row for A holds the same values as before. After it comes a second row for B: no number, its code, name and unit, blank before and counted cells, a difference of -3, a sum formatted from -750 cents, and a note made of the correction prefix, the quantity, the colon and "broken".

The simplest alternative is to stop filtering corrections and let them all go through the loop as ordinary rows. I reject that because it would change documents that print correctly today: A's correction would become a row as well as a note, the numbering would shift, and `LinesCount`, which comes from `lines.Count`, would grow. The existing rule that a correction belongs in the reason of its own position is sensible, and the only thing missing is a place for positions that have no counted row.

So I group the corrections by `ItemId` once, before the rows are built, in a lookup called `corrections`. The counted loop reads the group for its item, and a second loop afterwards walks the groups whose key is not among the counted ids. Each group goes down one of those two paths, so nothing can slip between them. A lookup suits this better than a dictionary because indexing it with an unknown key gives an empty sequence, which is what a counted item without corrections needs: joining an empty sequence gives an empty string, as the present filter does.

The lookup also keeps source order inside each group, so several corrections for one counted item are joined in the same order as now. If an item happens to have two counted lines, both still quote its corrections, because the present filter compares only the item and I keep that. Changing it would be a separate decision about counted rows.

For an uncounted item I print one row per item rather than one per correction. The sheet is organised by position, and the Russian summary on the method describes corrections as belonging to their position. Two adjustments to the same uncounted item therefore share a row, with the total in the difference cell and each individual quantity and reason in the note. The code, name and unit come from the first correction in the group, since all of them refer to the same item.

The before and counted cells need care. A counted row prints 0 when `StockBefore` or `CountedQty` is missing, and copying that here would be misleading: a counted quantity of 0 claims that someone looked and found none. Blank cells say that no count took place. I leave the number blank too, so the highest number on the page still equals the printed line count, and the unnumbered rows stand apart from the counted ones.

Money needs one more choice. A counted row multiplies quantity by unit cost and rounds midpoints away from zero, and I apply the same rounding to each correction before adding the results. Two corrections of +1.5 at 333 cents each come to 499.5, round to 500 and total 1000, whereas rounding the combined quantity once would give 999. Rounding each correction keeps to the rule already used for a single line, and it also works when two corrections of one item carry different unit costs.

The document total printed through `SignedAmt` comes straight from `doc.SignedCents`, and I leave it alone. Whether that figure includes corrections still has to be checked in the model. If it does, the new rows help explain it; if it does not, the sheet at least shows the adjustments beside it. Recomputing the total while printing would risk paper that disagrees with the stored document.

Since signed quantities, rounded sums and the correction prefix are now needed in two loops, I move each into a small private method next to the shared header code. They take plain numbers and keep the present expressions, including the strict comparison with zero, so a zero quantity still gets no plus sign. The rounding example moves to the method that does the rounding, and the comments that describe corrections as note-only are corrected, the Russian summary included.

The revision window and the stock panel both call `PrintSignedStockDoc` with a document, settings, user and owner window, and that signature does not change. The new rows are built inside the same `try`, before the template is rendered, so a failure there takes the same path as any other printing failure. They fill every placeholder a counted row fills, so the inventory template should need no change, although a look at real paper is worthwhile to confirm that the blank cells sit well in its table.

A test should pin down the rows handed to the renderer. The main case is the A and B document above: two rows, the second without a number, with blank before and counted cells, a difference of -3 and a sum from -750 cents, while the line count stays at 1. Further cases are two corrections of +1.5 at 333 cents for one uncounted item, giving one row with a sum from 1000 cents and both notes; a document containing only corrections, giving rows with a line count of 0; and a document whose corrections all match counted lines, whose rows must equal today's.

@@ -2,8 +2,10 @@
  * Builds the placeholder values for a stock document and sends them, with one dictionary per line,
  * to the HTML template renderer and printer. Both public methods start from the shared Header map
  * and add their own totals. They then render the receipt or the inventory template with the same
- * rows marker. Any failure while building, loading, rendering or printing is caught and shown as a
- * warning over the owner window, so callers never receive an exception from printing.
+ * rows marker. On an inventory every correction is printed: in the note of its item when the item
+ * was counted, otherwise in a row for that item after the counted ones. Any failure while building,
+ * loading, rendering or printing is caught and shown as a warning over the owner window, so callers
+ * never receive an exception from printing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,27 @@
             [Tpl.Now] = DateTime.Now.ToString(Tpl.DateFormat)
         };
 
+    /// <summary>
+    /// Quantity with an explicit plus sign when it is positive. Zero gets no sign, and a negative
+    /// quantity is left to the number format.
+    /// </summary>
+    private static string SignedQtyText(decimal qty)
+        => (qty > 0m ? Strings.PlusSign : Strings.Empty) + Fmt.Qty(qty);
+
+    /// <summary>
+    /// Quantity times unit cost in cents, rounded away from zero, so 1.5 × 333 = 499.5 gives 500
+    /// and −499.5 gives −500.
+    /// </summary>
+    private static long SignedSumCents(decimal qty, decimal unitCostCents)
+        => (long)System.Math.Round(qty * unitCostCents, System.MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Start of a correction's text in the note column: the prefix, the signed quantity and a
+    /// colon. The caller appends the correction's own note.
+    /// </summary>
+    private static string CorrectionLead(decimal qty)
+        => Strings.CorrRefPre + SignedQtyText(qty) + Strings.Colon;
+
     /// <summary>Печать складского документа.</summary>
     public static void PrintStockDoc(StockDoc doc, ISettingsRepository settings, User user, Window owner)
     {
@@ -78,15 +101,19 @@
         }
     }
 
-    /// <summary>Печать инвентаризации. Корректирующие строки не выводятся отдельно, а попадают в причину своей позиции.</summary>
+    /// <summary>
+    /// Печать инвентаризации. Корректировки посчитанной позиции попадают в её причину.
+    /// Корректировки непосчитанной позиции выводятся одной строкой без номера после посчитанных.
+    /// </summary>
     public static void PrintSignedStockDoc(StockDoc doc, ISettingsRepository settings, User user, Window owner)
     {
         try
         {
             var data = Header(doc, settings, user);
             data[Tpl.SignedAmt] = Fmt.MoneySigned(doc.SignedCents);
-            // Correction lines are left out of the printed rows and of both counts. They reappear
-            // only inside the note of the line with the same ItemId.
+            // Only counted lines are numbered and enter the two counts. Corrections are grouped by
+            // ItemId; each group goes into the note of its counted line or into a row of its own.
+            var corrections = doc.Lines.Where(x => x.IsCorrection).ToLookup(x => x.ItemId);
             var lines = doc.Lines.Where(l => !l.IsCorrection).ToList();
             data[Tpl.LinesCount] = lines.Count.ToString();
             // A line counts as having a difference when its Sign is non-zero.
@@ -95,18 +122,12 @@
             int n = 0;
             foreach (var l in lines)
             {
-                // Each matching correction becomes the prefix, a plus sign only for positive
-                // quantities, the quantity, a colon and its note. Several corrections are joined
-                // with the row separator, and none gives an empty string.
+                // Several corrections are joined with the row separator. An item without any has
+                // an empty group in the lookup, which gives an empty string.
                 var corr = string.Join(Strings.RowSep,
-                    doc.Lines.Where(x => x.IsCorrection && x.ItemId == l.ItemId)
-                        .Select(x => Strings.CorrRefPre
-                            + (x.SignedQty > 0m ? Strings.PlusSign : Strings.Empty) + Fmt.Qty(x.SignedQty)
-                            + Strings.Colon + x.Note));
-                // The sum rounds quantity times unit cost away from zero, so 1.5 × 333 = 499.5
-                // gives 500 and −499.5 gives −500. Missing before and counted quantities print as
-                // 0. The note keeps only non-empty parts, so a line without its own note shows no
-                // leading separator.
+                    corrections[l.ItemId].Select(x => CorrectionLead(x.SignedQty) + x.Note));
+                // Missing before and counted quantities print as 0. The note keeps only non-empty
+                // parts, so a line without its own note shows no leading separator.
                 rows.Add(new Dictionary<string, string>
                 {
                     [Tpl.RowN] = (++n).ToString(),
@@ -115,11 +136,33 @@
                     [Tpl.Unit] = l.Unit ?? Strings.Empty,
                     [Tpl.Before] = Fmt.Qty(l.StockBefore ?? 0m),
                     [Tpl.Counted] = Fmt.Qty(l.CountedQty ?? 0m),
-                    [Tpl.Diff] = (l.SignedQty > 0 ? Strings.PlusSign : Strings.Empty) + Fmt.Qty(l.SignedQty),
-                    [Tpl.Sum] = Fmt.MoneySigned(
-                        (long)System.Math.Round(l.SignedQty * l.UnitCostCents, System.MidpointRounding.AwayFromZero)),
+                    [Tpl.Diff] = SignedQtyText(l.SignedQty),
+                    [Tpl.Sum] = Fmt.MoneySigned(SignedSumCents(l.SignedQty, l.UnitCostCents)),
                     [Tpl.LineNote] = string.Join(Strings.RowSep,
                         new[] { l.Note ?? Strings.Empty, corr }.Where(v => v.Length > 0))
+                });
+            }
+
+            // Items that were corrected but never counted have no line above to carry the note.
+            // Each gets one row. The number stays blank so that numbering still ends at the line
+            // count, and before and counted stay blank because 0 would claim a count took place.
+            var countedIds = lines.Select(l => l.ItemId).ToHashSet();
+            foreach (var g in corrections.Where(c => !countedIds.Contains(c.Key)))
+            {
+                var first = g.First();
+                // Each correction is rounded on its own, as a counted line is, and then added up.
+                rows.Add(new Dictionary<string, string>
+                {
+                    [Tpl.RowN] = Strings.Empty,
+                    [Tpl.Code] = first.Code,
+                    [Tpl.Name] = first.Name,
+                    [Tpl.Unit] = first.Unit ?? Strings.Empty,
+                    [Tpl.Before] = Strings.Empty,
+                    [Tpl.Counted] = Strings.Empty,
+                    [Tpl.Diff] = SignedQtyText(g.Sum(x => x.SignedQty)),
+                    [Tpl.Sum] = Fmt.MoneySigned(g.Sum(x => SignedSumCents(x.SignedQty, x.UnitCostCents))),
+                    [Tpl.LineNote] = string.Join(Strings.RowSep,
+                        g.Select(x => CorrectionLead(x.SignedQty) + x.Note))
                 });
             }
 
